Engineering can accept an UNBIND on a special item, yet asking for the resulting item gives null, as if nothing came of it. Return the item the player would end up with: the same special, free of any binding. Other engineering types should keep their current results.

GetUpgrade gives null for any engineering type that has no case in its switch, and the comment at the end says this includes types CanUpgrade accepts, naming DECONSTRUCT and UNBIND. For DECONSTRUCT that is reasonable, since I take it that the item is used up and no special is left to describe. UNBIND is different: the special survives and only its binding changes, so null hides a result that can be worked out from the item in hand.

The neighbouring cases set the pattern: each passes the item's fields to the keyed Get with one of them altered. I follow it for UNBIND, keeping class, required ship, rarity and durability and passing false for both binding flags. Constructing a SpecialItem directly would also work, but it would bypass the cache that the other cases go through. I also considered clearing only NoDrop and carrying BindOnEquip over. That could return an item that binds again as soon as it is worn, which does not fit a request for an item free of binding. This reading of the flags still has to be checked against what the game server does.

Take a no-drop special with durability 45 for which CanUpgrade accepts UNBIND. Today the switch matches nothing and the result is null. With the new case the result is the cached special with the same class, ship, rarity and durability 45, and with both flags false. A RARITY request on that item still goes one rarity up with its flags untouched, and DECONSTRUCT still ends in null.

SpecialItem returns what GetUpgrade gives it, so its callers now receive an item for an accepted UNBIND; any that treat null as the normal answer there need a look. Whether an item with no binding can be unbound remains CanUpgrade's decision, and if it were allowed, the same combination would come back. A test should pin that an accepted UNBIND returns the same instance as a keyed Get with both flags false, and that DECONSTRUCT still yields null. The two comments describing GetUpgrade have to change as well, because one says UNBIND gives null and the other speaks of a single changed field.

@@ -4,7 +4,8 @@
  * decodes those fields from a buffer and passes them to the keyed Get. The keyed Get holds a lock
  * on the shared tree while it walks four dictionary levels down to a four-slot binding array,
  * creating missing levels and the item on first use. GetUpgrade checks CanUpgrade, derives the
- * changed field and returns the cached item for the new combination.
+ * changed field, or for UNBIND clears both binding flags, and returns the cached item for the new
+ * combination. Engineering types that leave no special item behind give null.
  */
 using System.Collections.Generic;
 using MisaTix.Library.Entities;
@@ -116,9 +117,13 @@
                     return Get( item.Class, (ShipClass)((int)item.RequiredShip - 1), item.Rarity, item.Durability, item.NoDrop, item.BindOnEquip );
                 case EngineeringType.RARITY:
                     return Get( item.Class, item.RequiredShip, (ItemRarity)((int)item.Rarity + 1), item.Durability, item.NoDrop, item.BindOnEquip );
+                case EngineeringType.UNBIND:
+                    // Both flags are cleared, not just no-drop: an item left bind-on-equip would
+                    // bind again the next time it is worn. Everything else about the item is kept.
+                    return Get( item.Class, item.RequiredShip, item.Rarity, item.Durability, false, false );
             }
             // Engineering types with no case above, including ones CanUpgrade accepts such as
-            // DECONSTRUCT and UNBIND, end here with null.
+            // DECONSTRUCT, end here with null.
             return null;
         }
     }
